On the forced-update page, if the store page can't be opened, the error escapes the button's handler and the user is left with nothing to go on. Handle that failure: record it in analytics with the target address, and show the user the address.

Both branches of the button command log an "External Link Executed" event and then call `Device.OpenUri` directly. Nothing around either call catches a failure. On Android, opening an address that no installed app can handle throws, so the exception leaves the command and most likely takes the app down. The analytics at that point say only that the link was executed, which is misleading. `MainNavigationPage` puts this page in its `Detail`, so a user who lands here has probably little else to do but press the button.

I want one method that takes the address, tries to open it and deals with the failure, with both branches calling it. A try block in each branch would duplicate the handling. The existing event stays ahead of the attempt, so its count keeps its meaning, and a separate "External Link Failed" event with the target and the exception type name marks the attempts that threw. I catch `Exception` because the specific type is platform-dependent and this page is shared code.

The alert needs text. A new sentence would need a new resource entry, so I use the existing `YouMustUpdate` string as the title and the address itself as the body, which is the thing the user can act on. The dismiss button is a literal "OK", a small compromise on localisation. An opener that fails quietly without throwing still goes unnoticed; this covers only thrown failures.

Take an Android device with nothing able to open the store address. Today the tap logs the executed event and the exception escapes. Afterwards the tap logs the executed event, then the failed event with the same target, and an alert shows that address while the page stays usable for another try. On a device where opening works, the events and the opened address are as before. A test should pin down both outcomes for each platform branch, with an opener that can be made to throw.

@@ -46,12 +46,12 @@
                     if (Device.RuntimePlatform == Device.iOS)
                     {
                         MetricsManager.TrackEvent(eEventCategory.externalLink, "External Link Executed", new System.Collections.Generic.Dictionary<string, string>() { { "Target", "https://itunes.apple.com/us/app/vesselview-mobile/id0000000000?mt=8" } });
-                        Device.OpenUri(new Uri("https://itunes.apple.com/us/app/vesselview-mobile/id0000000000?mt=8"));
+                        OpenStorePage("https://itunes.apple.com/us/app/vesselview-mobile/id0000000000?mt=8");
                     }
                     else
                     {
                         MetricsManager.TrackEvent(eEventCategory.externalLink, "External Link Executed", new System.Collections.Generic.Dictionary<string, string>() { { "Target", "https://play.google.com/store/apps/details?id=com.example.vesselviewmobile" } });
-                        Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.example.vesselviewmobile"));
+                        OpenStorePage("https://play.google.com/store/apps/details?id=com.example.vesselviewmobile");
                     }
                 })
             };
@@ -62,5 +62,20 @@
             Content = containerStack;
             BackgroundColor = Color.Black;
         }
+
+        // Opening the address throws when the device has nothing that can handle it. The failure
+        // is recorded and the address is shown, so the user can still reach the store by hand.
+        private void OpenStorePage(string address)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                MetricsManager.TrackEvent(eEventCategory.externalLink, "External Link Failed", new System.Collections.Generic.Dictionary<string, string>() { { "Target", address }, { "Error", ex.GetType().Name } });
+                DisplayAlert(Globalization.Resx.AppResources.YouMustUpdate, address, "OK");
+            }
+        }
     }
 }
